When several mobiles or items crowd together near the top of the screen, their name plates stack upward and run off the top edge. The names end up cut off or gone, so the player can neither read them nor point at them, and this happens exactly when a crowd makes them most useful. A plate that finds no room above should take a free spot below the plates already there, as long as that spot is on screen. Plates that fit above must stay where they are today, and no two plates may overlap.

Each plate starts as a backing rectangle centred on its point, and a loop then compares it with everything in `_placed`. On an overlap, `backing.y` becomes the placed plate's `yMin` less the backing's height less 1, and the list is walked again until a pass moves nothing. The only direction is up, and nothing compares the result with the screen. In GUI space y grows downward, so the top edge is 0 and a tall enough stack simply goes negative.

Take three plates 20 units high that all want y = 5, so each would span 5 to 25. The first stays there. Under the present loop the second goes to 5 - 20 - 1 = -16, which leaves only its lowest 4 units on screen. The third overlaps the first, moves to -16, meets the second there and ends at -37, entirely out of view. Both are still added to `_placed` and filled as though they could be seen.

Clamping y to 0 is tempting but wrong: it would put the plate straight back onto the ones it was moved away from. Reversing the direction for every plate is no better, because it changes ordinary stacks and pushes names down over the figures they belong to. I want up to remain the first choice, with down used only when up runs out of room. The walk over placed plates is the same either way, apart from where an overlap sends the backing, so I move it into `PushClear` with an `upward` flag.

For the downward case the new y is the placed plate's `yMax` plus 1, which mirrors the one-unit gap used above. With the same three plates, the first is still at 5. The second tries -16, is refused because its top is negative, and restarts from its wanted spot to land at 26, spanning 26 to 46. The third also fails upward, then steps past the first to 26 and past the second to 47. All three are readable on any screen at least 67 units high. The downward attempt has to start from the wanted rectangle, not the lifted one, so the two results are kept apart until one is chosen.

Ordinary stacks do not change. If the first plate sits at 290 to 310, the second goes to 269 both today and afterwards, because 269 is not negative and the downward pass never runs. A plate that overlaps nothing also keeps its place, even when its own top is slightly cut off: the second pass finds no overlap either and returns the same rectangle.

Two boundaries need a decision. A plate whose wanted spot lies wholly above the screen, with `yMax` at or below 0, should not be dragged into view by its neighbours, so it keeps the upward result. One that is partly visible does qualify, since its lifted position would probably hide it altogether. At the other end, a lowered plate whose bottom passes `scaledScreen.y` is no improvement, so the lifted spot stands, as it does now. Both passes end, because each move goes strictly one way past a plate in a finite list.

The final rectangle is assigned back to `backing` before it is stored and filled, so what is drawn and what is recorded stay the same thing. Overhead chat reads `PlacedPlates`, and the hover code asks `ItemPlateAt`, so both should follow the new position without any work of their own. The visible cost is that a plate can jump from above to below as its owner walks toward the top edge, which I accept in exchange for a readable name. The two comments that describe stacking as upward only need to mention the fallback.

A test should place several plates on one point near the top edge and check that none overlap, that all have a non-negative `yMin`, and that the first has not moved. A second case in the middle of the screen should pin the upward order and the one-unit gap. A third should use a point above the screen and confirm that its plates stay out of view.

@@ -2,8 +2,9 @@
  * Draws floating name plates in a GUI layer and keeps their rectangles for hit-testing, plus a
  * network hotkey and status overlay. NameLabels clears its plate lists on each draw, then labels
  * visible mobiles, then labelled world items, then, while ShowItemNames is held, other items by
- * name. Each new plate is pushed upward off any plate already placed, so earlier plates keep their
- * spot. PlateAt and ItemPlateAt answer from the rectangles of the latest draw. NetHotkeys shows a
+ * name. Each new plate is pushed upward off any plate already placed, or downward when the top of
+ * the screen leaves no room, so earlier plates keep their spot.
+ * PlateAt and ItemPlateAt answer from the rectangles of the latest draw. NetHotkeys shows a
  * death banner and LastError, and can start a host or client from key presses or a command-line
  * flag.
  */
@@ -35,7 +36,8 @@
 	private static readonly List<(MobileView, Rect)> Plates = new List<(MobileView, Rect)>();
 
 	/// <summary>
-	/// Every GUI-space backing placed this draw, used to stack new plates above overlapping ones.
+	/// Every GUI-space backing placed this draw, used to stack new plates above overlapping ones,
+	/// or below them at the top of the screen.
 	/// </summary>
 	private static readonly List<Rect> _placed = new List<Rect>();
 
@@ -201,6 +203,29 @@
 		return 0u;
 	}
 
+	/// <summary>
+	/// Moves a backing in one direction until it overlaps no plate placed this draw.
+	/// </summary>
+	private static Rect PushClear(Rect backing, bool upward)
+	{
+		bool moved = true;
+		// Each overlap moves the backing just past the placed plate; the whole list is rescanned
+		// because the new spot may overlap another, until a pass moves nothing.
+		while (moved)
+		{
+			moved = false;
+			foreach (Rect placed in _placed)
+			{
+				if (backing.Overlaps(placed))
+				{
+					backing.y = (upward ? (placed.yMin - backing.height - 1f) : (placed.yMax + 1f));
+					moved = true;
+				}
+			}
+		}
+		return backing;
+	}
+
 	private void Draw(Vector3 world, string text, Color color, bool hovered = false, MobileView owner = null, uint itemSerial = 0u)
 	{
 		Vector3 screen = Camera.main.WorldToScreenPoint(world);
@@ -218,21 +243,18 @@
 				// Hugs the measured text with 3 units of padding at each side and 1 above and
 				// below, centred on the point.
 				Rect backing = new Rect(gui.x - textSize.x / 2f - 3f, rect.y + (rect.height - textSize.y) / 2f - 1f, textSize.x + 6f, textSize.y + 2f);
-				bool moved = true;
-				// Each overlap lifts the backing to just above the placed plate; the whole list is
-				// rescanned because the new spot may overlap another, until a pass moves nothing.
-				while (moved)
-				{
-					moved = false;
-					foreach (Rect placed in _placed)
-					{
-						if (backing.Overlaps(placed))
-						{
-							backing.y = placed.yMin - backing.height - 1f;
-							moved = true;
-						}
-					}
-				}
+				Rect spot = PushClear(backing, true);
+				// With no room above, a plate whose own spot is at least partly on screen goes below
+				// instead, unless that would run past the bottom edge.
+				if (spot.yMin < 0f && backing.yMax > 0f)
+				{
+					Rect lowered = PushClear(backing, false);
+					if (lowered.yMax <= scaledScreen.y)
+					{
+						spot = lowered;
+					}
+				}
+				backing = spot;
 				_placed.Add(backing);
 				GuiWindows.Fill(backing, new Color(0f, 0f, 0f, 0.55f));
 				if (owner != null)
